Names and comments written with the default code page 437 encoding lose every character the code page lacks, even when a close match exists. "Čapek.txt" is stored as "?apek.txt", and on Windows a '?' cannot appear in a file name. The configurable replacement byte is also unreliable. It only works for values below 0x80. A value such as 0xB0 comes out as a different byte, and some values may fail outright.

Accented letters missing from code page 437 should be written as their plain base letter. Only characters with no such match should get the replacement byte, and any byte from 0x00 to 0xFF should be written exactly as set.

OEM437Encoding hands every conversion to a code page 437 encoding taken from CodePagesEncodingProvider. It builds that encoding with an explicit EncoderReplacementFallback. The replacement string is `( ( char )fallback ).ToString()`, the fallback byte cast straight to a char. The default byte is 0x3f, so the default behaviour is the familiar one: any character the code page cannot represent becomes '?'.

There are two weaknesses in this. The first is the cast. Casting a byte to char reads it as a Latin-1 code point, not as a code page 437 byte. For 0x00 to 0x7F the two agree, so nobody notices with the default. Above that they differ. With the fallback set to 0xB0, the intended byte is the light shade block. The cast produces U+00B0, the degree sign, and code page 437 does have a degree sign, at 0xF8. "Ł.txt" would therefore be written as F8 2E 74 78 74 rather than B0 2E 74 78 74. For 0x9C, the code page's pound sign, the cast produces U+009C, a C1 control that the code page does not contain at all. The replacement string itself is then unencodable. The framework treats that as a recursive fallback and probably rejects it with an exception. Either way, the byte the property promises is not the byte that gets written.

The second weakness is the one users meet: the replacement is all-or-nothing. Code page 437 covers a fair number of Western European accented letters, but not those of Central European languages. "Čapek", "Łódź" and "Ő" lose their letters completely. Because the replacement is '?' by default, the stored name is also one that Windows refuses as a file name, so extraction of such an entry probably has to rename it anyway. A letter with its accent stripped is far more useful than a question mark, and the reader of the archive gets a name they can still recognise.

The first problem has a clean fix. I decode all 256 byte values once through the plain code page 437 encoding into a 256-character string. The character at position n is then exactly the character that encodes to byte n. Code page 437 in the provider maps every byte, control bytes included, to a distinct character. So indexing this table with the fallback byte gives a replacement character that is always encodable and always encodes back to that same byte. For the default 0x3f the table yields '?', the same as today. For 0xB0 it yields U+2591, which encodes to 0xB0. The same table also answers "does code page 437 contain this character?" with an IndexOf, which the approximation needs.

For the approximation I considered three routes. The first is to drop the explicit encoder fallback and let the provider use its own best-fit mapping. That would lose control of the fallback byte, which the property exists to provide and which callers set. It would also pull in whatever the best-fit tables decide, which is probably more than accent stripping. The second is compatibility decomposition (FormKD). That would also fold ligatures and full-width forms, but it can turn one character into several. A multi-character replacement would break the one-byte-per-character assumption behind GetMaxByteCount returning charCount + 1. It would also make GetByteCount depend far more on content. The third is canonical decomposition (FormD), keeping the result only when it is a single base character followed by nothing but nonspacing marks. This keeps the mapping strictly one character to one character. It also only ever drops diacritics, never guesses, and it is what I choose.

That logic lives in a custom EncoderFallback nested inside OEM437Encoding, with MaxCharCount of 1. Its fallback buffer holds at most one pending character. For an unknown character, Approximate normalizes it to FormD. It returns the first character if the decomposition is at least two characters long, the first character is in the code page table, and every following character's Unicode category is NonSpacingMark. In every other case it returns the replacement character taken from the table. "Č" decomposes to "C" plus U+030C, so it becomes 'C', and "Čapek.txt" is written as 43 61 70 65 6B 2E 74 78 74 instead of 3F 61 70 65 6B 2E 74 78 74. "Ł" has no decomposition, so it still becomes the fallback byte. A base letter the code page lacks also gets the fallback byte, even under stripped marks.

Surrogates need care. String.Normalize throws on an unpaired surrogate. Since encoders hand lone surrogates to the fallback, an unguarded Normalize would turn a malformed name into an exception. Approximate therefore returns the replacement immediately for any surrogate char. The two-char Fallback overload for a valid pair simply delegates to the single-char one with the high surrogate. An emoji in a name thus becomes one fallback byte, as the framework's replacement fallback also does for a pair.

The buffer follows the EncoderFallbackBuffer contract. Fallback loads one character and resets the position. GetNextChar hands it out once and then returns '\0'. MovePrevious steps back only when something has been read, Remaining is count minus position, and Reset empties it. Each buffer is created per encoder by CreateFallbackBuffer. The fallback object is immutable apart from the replacement it was built with. This keeps the existing thread-safety story of Inner intact: a cached pair still carries the fallback byte it was made with, and a new UnknownCharacterFallbackConversion value still produces a new encoding at the next conversion.

I use fully qualified System.Text.EncoderFallback and System.Text.EncoderFallbackBuffer for the nested classes. Inside a class derived from Encoding there are inherited properties named EncoderFallback, and qualifying avoids any reader wondering which is meant. It also matches how the file already spells System.Text.Encoding. NormalizationForm comes from System.Text and CharUnicodeInfo from System.Globalization, both already imported. No new import is needed.

The static table field is declared after the shared OEM437 instance, so static initialisers run in that order. That is fine, because the constructor only calls base( 437 ) and never touches the table. Inner first reads the table on the first conversion, long after type initialisation.

Decoding is untouched: the decoder still uses DecoderFallback.ReplacementFallback, and every byte decodes as before. GetMaxByteCount and GetMaxCharCount stay correct as written, because the new fallback still emits exactly one character per unknown character or surrogate pair. GetByteCount and GetBytes go through the same encoding object, so they keep agreeing with each other.

As for callers, the item header code sets UnknownCharacterFallbackConversion on the encoding when it is an OEM437Encoding, and obtains the comment encoding with a fallback of 63. Both keep working unchanged. With 63 the replacement is still '?'; the only visible difference is that accented letters now survive as base letters. The culture-specific encodings returned by OEMEncoding for other code pages are not affected. The comment there explaining why 437 goes to OEM437 gains a mention of the approximation, and the class comment, which currently says a missing character is written as the fallback byte, needs correcting. The property itself gets a summary stating that it is a code page 437 byte and that any value from 0x00 to 0xFF is written as exactly that byte.

A test should pin down several things. "Čapek.txt" must encode to 43 61 70 65 6B 2E 74 78 74. "Ł" must encode to the fallback byte. With the fallback set to 0xB0, an unencodable character must produce 0xB0 and not 0xF8, and 0x9C must produce 0x9C without throwing. A lone "\uD800" must produce one fallback byte without an exception, and a surrogate pair must produce one fallback byte. Characters already in the code page, such as 'é' to 0x82, must be unaffected, and GetByteCount must equal the length GetBytes returns for all of these. Finally, changing the fallback byte between two calls on OEM437 must be reflected in the second call.

@@ -11,7 +11,8 @@
 namespace Xceed.Utils.Text
 {
   // The IBM PC code page 437, the zip format's default text encoding, from the in-box
-  // CodePagesEncodingProvider. A character it lacks is written as UnknownCharacterFallbackConversion.
+  // CodePagesEncodingProvider. A character it lacks is written as its unaccented base letter when
+  // the code page has that letter, and as the UnknownCharacterFallbackConversion byte otherwise.
   internal class OEM437Encoding : System.Text.Encoding
   {
     /// <summary>
@@ -25,6 +26,10 @@
     {
     }
 
+    /// <summary>
+    /// The code page 437 byte written for a character that has no approximation in the code page.
+    /// Every value from 0x00 to 0xFF is written as exactly that byte.
+    /// </summary>
     public byte UnknownCharacterFallbackConversion
     {
       get
@@ -66,6 +71,20 @@
     {
       // Code page 437 is single-byte, so each byte decodes to exactly one char.
       return byteCount;
+    }
+
+    // Decodes every byte value once; the character at position n is the one code page 437 encodes
+    // as byte n, so any byte, 0x80 to 0xFF included, is produced by writing that character.
+    private static string BuildCodePage437Chars()
+    {
+      byte[] bytes = new byte[ 256 ];
+
+      for( int i = 0; i < bytes.Length; i++ )
+      {
+        bytes[ i ] = ( byte )i;
+      }
+
+      return CodePagesEncodingProvider.Instance.GetEncoding( 437 ).GetString( bytes );
     }
 
     /// <summary>
@@ -83,16 +102,123 @@
         if( inner == null || inner.Item1 != m_fallback )
         {
           byte fallback = m_fallback;
-          // The fallback byte, cast to char, becomes the one-character replacement string for
-          // encoding; decoding uses the standard replacement fallback.
+          // The fallback byte is turned into the character code page 437 decodes it to, so that
+          // encoding that character writes back exactly that byte; decoding uses the standard
+          // replacement fallback.
           inner = new Tuple<byte, System.Text.Encoding>( fallback, CodePagesEncodingProvider.Instance.GetEncoding( 437,
-            new EncoderReplacementFallback( ( ( char )fallback ).ToString() ), DecoderFallback.ReplacementFallback ) );
+            new ApproximatingEncoderFallback( CodePage437Chars[ fallback ] ), DecoderFallback.ReplacementFallback ) );
           m_inner = inner;
         }
 
         return inner.Item2;
       }
     }
+
+    // Used for each character code page 437 lacks. A character whose canonical decomposition is a
+    // character of the code page followed only by nonspacing marks becomes that character; any
+    // other character, and any surrogate, becomes the replacement character.
+    private sealed class ApproximatingEncoderFallback : System.Text.EncoderFallback
+    {
+      public ApproximatingEncoderFallback( char replacement )
+      {
+        m_replacement = replacement;
+      }
+
+      public override int MaxCharCount
+      {
+        get
+        {
+          return 1;
+        }
+      }
+
+      public override System.Text.EncoderFallbackBuffer CreateFallbackBuffer()
+      {
+        return new ApproximatingEncoderFallbackBuffer( this );
+      }
+
+      public char Approximate( char unknown )
+      {
+        // Normalize throws on an unpaired surrogate, and a pair has no single-letter approximation.
+        if( char.IsSurrogate( unknown ) )
+          return m_replacement;
+
+        string decomposed = unknown.ToString().Normalize( NormalizationForm.FormD );
+
+        if( ( decomposed.Length < 2 ) || ( CodePage437Chars.IndexOf( decomposed[ 0 ] ) < 0 ) )
+          return m_replacement;
+
+        for( int i = 1; i < decomposed.Length; i++ )
+        {
+          if( CharUnicodeInfo.GetUnicodeCategory( decomposed[ i ] ) != UnicodeCategory.NonSpacingMark )
+            return m_replacement;
+        }
+
+        return decomposed[ 0 ];
+      }
+
+      private readonly char m_replacement;
+    }
+
+    private sealed class ApproximatingEncoderFallbackBuffer : System.Text.EncoderFallbackBuffer
+    {
+      public ApproximatingEncoderFallbackBuffer( ApproximatingEncoderFallback owner )
+      {
+        m_owner = owner;
+      }
+
+      public override int Remaining
+      {
+        get
+        {
+          return m_count - m_position;
+        }
+      }
+
+      public override bool Fallback( char charUnknown, int index )
+      {
+        m_char = m_owner.Approximate( charUnknown );
+        m_count = 1;
+        m_position = 0;
+        return true;
+      }
+
+      public override bool Fallback( char charUnknownHigh, char charUnknownLow, int index )
+      {
+        return this.Fallback( charUnknownHigh, index );
+      }
+
+      public override char GetNextChar()
+      {
+        if( m_position >= m_count )
+          return '\0';
+
+        m_position++;
+        return m_char;
+      }
+
+      public override bool MovePrevious()
+      {
+        if( m_position <= 0 )
+          return false;
+
+        m_position--;
+        return true;
+      }
+
+      public override void Reset()
+      {
+        m_count = 0;
+        m_position = 0;
+      }
+
+      private readonly ApproximatingEncoderFallback m_owner;
+      private char m_char;
+      private int m_count;
+      private int m_position;
+    }
+
+    private static readonly string CodePage437Chars = BuildCodePage437Chars();
 
     private byte m_fallback = 0x3f;
     private Tuple<byte, System.Text.Encoding> m_inner;
@@ -110,8 +236,9 @@
       {
         int codePage = CultureInfo.CurrentCulture.TextInfo.OEMCodePage;
 
-        // 437 is left to OEM437, whose replacement byte can be set; an unknown code page makes the
-        // provider return null, which also ends at OEM437.
+        // 437 is left to OEM437, whose replacement byte can be set and which writes accented letters
+        // it lacks as their base letter; an unknown code page makes the provider return null, which
+        // also ends at OEM437.
         if( codePage != 437 )
         {
           System.Text.Encoding encoding = CodePagesEncodingProvider.Instance.GetEncoding( codePage );
